The tournament result message assumes the tournament name and the player's rank always hold text. When either is empty or only spaces, the popup shows a broken sentence, such as "You placed  in the tournament". The message should read as whole sentences without the missing value, and still mention the prize or the better-luck wish. Messages with both values present must keep their exact wording and colours.

AddMessage builds its text from fixed white wording with Tourname and MyRank dropped in between as highlighted spans. The only thing that changes the wording today is WinningAmount>0, which picks between the prize sentence and the better-luck sentence. Nothing checks whether the two strings contain anything, so a blank one leaves a gap with the surrounding words still in place. The game table passes f[2] and f[4] straight in. These look like fields of a split message, so an empty one probably arrives as an empty string with no exception, and the player simply sees an odd sentence.

Take "Sunday Cup", 0 and an empty rank. The present lines give "Thank you for playing the Sunday Cup Tournament.", a blank line, then "You placed  in the tournament." with two spaces where the rank belongs, and then the better-luck wish. With the new lines the thanks are followed directly by "We wish you better luck next time." Now take an empty name, 50 and "3". Today the message opens with "Thank you for playing the  Tournament."; afterwards it opens with "Thank you for playing in the tournament." and goes on to say the player placed 3 and won 50, as before.

I considered substituting a placeholder such as "unknown" for a blank value, but a highlighted "unknown" in a result popup looks like a fault and tells the player nothing. Returning early is worse, because a player who won money would lose the sentence about the deposit. Leaving out the wording that depends on the missing value keeps everything that is still true. The rank is the trickier of the two: the text after it continues the same sentence in both the prize branch and the other one, so each branch needs a version that can start a sentence by itself. With a prize and no rank that becomes "You won " followed by the amount.

I test with IsNullOrWhiteSpace, since a field of spaces leaves the same hole as an empty one. I do not trim values that do have content, so they appear exactly as they do now. The amount comparison also stays as it is, and zero or negative amounts still get the better-luck wording. To make the rank optional, the white span that ends the thanks and starts "You placed " has to become two white spans. The joined text and the colours are the same, which matters because a test of the game table reads lblMessage through FormattedText.ToString().

Tests should pin the full string for a filled name and rank, with and without a prize, to show that nothing moves. Beyond that, they should cover a blank rank with a positive amount, a blank rank with zero, a blank name, and both blank at once, plus one case using spaces in place of an empty string.

@@ -44,17 +44,34 @@
                             // callback runs, not when AddMessage is called.
                             lblMessageHeader.Text = "Dear " + App.objMainUserViewModel.UserEmail + ",";
                             FormattedString Message = new FormattedString();
-                    Message.Spans.Add(new Span { Text = "Thank you for playing the ", TextColor = Color.White, FontSize = 16 });
+                    // A blank name or rank is left out together with the wording that depends on
+                    // it, so that the remaining sentences still read whole.
+                    bool HasName = !string.IsNullOrWhiteSpace(Tourname);
+                    bool HasRank = !string.IsNullOrWhiteSpace(MyRank);
                     // Values supplied by the caller are given the highlight colour, and the fixed
                     // wording stays white.
-                    Message.Spans.Add(new Span { Text = Tourname, TextColor = Color.FromHex("#289FF2"), FontSize =16 });
-                    Message.Spans.Add(new Span { Text = " Tournament.\n\nYou placed ", TextColor = Color.White, FontSize = 16 });
-                    Message.Spans.Add(new Span { Text = MyRank, TextColor = Color.FromHex("#289FF2"), FontSize = 16 });
+                    if (HasName)
+                    {
+                        Message.Spans.Add(new Span { Text = "Thank you for playing the ", TextColor = Color.White, FontSize = 16 });
+                        Message.Spans.Add(new Span { Text = Tourname, TextColor = Color.FromHex("#289FF2"), FontSize =16 });
+                        Message.Spans.Add(new Span { Text = " Tournament.\n\n", TextColor = Color.White, FontSize = 16 });
+                    }
+                    else
+                    {
+                        Message.Spans.Add(new Span { Text = "Thank you for playing in the tournament.\n\n", TextColor = Color.White, FontSize = 16 });
+                    }
+                    if (HasRank)
+                    {
+                        Message.Spans.Add(new Span { Text = "You placed ", TextColor = Color.White, FontSize = 16 });
+                        Message.Spans.Add(new Span { Text = MyRank, TextColor = Color.FromHex("#289FF2"), FontSize = 16 });
+                    }
                     // A prize is mentioned only for amounts above zero. Zero or negative amounts
                     // take the "better luck" wording.
                     if (WinningAmount>0)
                     {
-                        Message.Spans.Add(new Span { Text = " in the tournament and won ", TextColor = Color.White, FontSize =16 });
+                        // Without a rank there is no sentence to continue, so a new one starts.
+                        string WonText = HasRank ? " in the tournament and won " : "You won ";
+                        Message.Spans.Add(new Span { Text = WonText, TextColor = Color.White, FontSize =16 });
                         // Formatted with the default ToString, so 1500.5 shows as "1500.5", with
                         // no currency symbol or fixed decimals.
                         Message.Spans.Add(new Span { Text = WinningAmount.ToString(), TextColor = Color.FromHex("#289FF2"), FontSize = 16 });
@@ -62,7 +79,8 @@
                     }
                     else
                     {
-                        Message.Spans.Add(new Span { Text = " in the tournament.\n\nWe wish you better luck next time.", TextColor = Color.White, FontSize = 16 });
+                        string LuckText = HasRank ? " in the tournament.\n\nWe wish you better luck next time." : "We wish you better luck next time.";
+                        Message.Spans.Add(new Span { Text = LuckText, TextColor = Color.White, FontSize = 16 });
                     }
                             lblMessage.FormattedText = Message;
                 }
